In the accession section of the record management dialog, a location the user has typed but not yet saved is lost whenever the dialog posts back, because the box is refilled with the saved location each time. Please keep the typed text, including a deliberately emptied box, across postbacks while the dialog stays on the same entry. If the dialog moves to another entry, or the saved location has changed in the meantime, the saved location should appear as it does today. Opening the dialog fresh must also still show the saved location.

The line that matters is the one in OnLoad that assigns tbLocation.Text from RecordFolderHelper.GetAccessionLocation( Property ). It has no condition around it, so it runs on the first request and on every postback alike. ASP.NET copies posted form values into the controls before the Load phase, so by the time OnLoad runs the box already holds what the user typed. The assignment then replaces that text with whatever the helper returns.

The field's own comment calls it an editable location for accepting the disposition action after the export has occurred. That suggests a natural sequence in which someone enters a location, triggers something that posts back, and then goes on to confirm. Take a saved location of "Box 12" and a user who types "Shelf 4". Under the present line, the next postback puts "Box 12" back in the box and "Shelf 4" is gone without any notice. Anything running later in the request that reads the box also gets "Box 12".

The obvious remedy is to wrap the assignment in a check for IsPostBack, but that goes too far the other way. The control works on whichever record or record folder the page gives it; RecordManagement assigns RecordFolderProperty or RecordProperty from outside. If a postback brings a different entry, a plain check would leave the previous entry's text in the box. It would also hide a saved location that has changed since the box was filled, and for a disposition step a stale location is worse than a lost one.

So I want the control to remember what it last put in the box and for which entry. Two small private properties backed by ViewState do this: LoadedLocation holds the saved location as it was when the box was filled, and LoadedEntryKey identifies the entry. ViewState suits this because the values belong to one open dialog in one browser window. Session would let two windows on different entries disturb each other. If view state happens to be switched off for the page, both properties read as null, nothing matches, and the box is refilled from the saved location just as it is now.

For the entry key I join EntryID and RepositoryName. An entry number is probably only unique within its repository, so the number alone is not enough. Putting the number first, followed by a colon, means two different pairs cannot produce the same string. Reading these two values on each load does mean a few more property reads on the underlying record objects, which I accept for a dialog of this kind.

The decision goes into a private LoadLocation method, which OnLoad calls where the assignment stands. It still asks the helper for the saved location every time, then keeps the box as it is only if the browser posted a value for it, the entry key matches and the saved location equals the remembered one. In every other case it writes the saved location and refreshes both remembered values. With "Box 12" saved and "Shelf 4" typed, the box now keeps "Shelf 4". If the saved value has become "Box 20" by then, the comparison fails and "Box 20" is shown.

The check that a value was really posted deserves its place. A box that is disabled in the browser sends nothing, and an enabled TextBox does not normally save its text in view state, so trusting the control alone could leave it blank. Looking up tbLocation.UniqueID in Request.Form separates the two situations: null means nothing was sent and the saved location is loaded, while an empty string means the user cleared the box and it stays empty. I also turn a null from the helper into an empty string, so an entry without a location compares cleanly from one request to the next.

One consequence follows from letting the saved value win. Once a location has been saved, the next postback sees that it differs from the remembered one and loads it. Normally that is the very text the user entered, so nothing appears to move. Someone who types yet another location before that next postback would lose it once. I prefer that to guessing which of two changed values is right, and later postbacks keep typed text again.

Nothing changes for the page that hosts the control. The new members are all private, and the properties it assigns are untouched. The timing still holds too, since the OnLoad comment records that the page assigns them before this method runs. That comment and the one on tbLocation should mention the new behaviour, because both would otherwise leave a reader expecting a plain refill.

A test should pin down a first request showing the saved location, a postback with typed text keeping it, and a postback with an emptied box staying empty. It should also cover a postback with a different entry, one with the same entry number in another repository, one where the saved location has changed, and one where no value is posted for the box. Each of those four must show the saved location. Two postbacks in a row with the same typed text are worth including as well, since they prove that the remembered values survive a request in which the box is left alone.

@@ -46,13 +46,44 @@
         protected System.Web.UI.WebControls.Button bttnConfirmAccession;
 
         /// <summary>
-        /// Editable location for accepting the disposition action after the export has occured
+        /// Editable location for accepting the disposition action after the export has occured.
+        /// Text typed here is kept across postbacks until the entry or its saved location changes.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox tbLocation;
 
         #endregion Controls
 
         private bool m_mayNeedPDFFontWarning = false;
+
+        /// <summary>
+        /// Saved location that was last written to the location box, or null if there was none yet
+        /// </summary>
+        private string LoadedLocation
+        {
+            get
+            {
+                return ViewState[ "LoadedLocation" ] as string;
+            }
+            set
+            {
+                ViewState[ "LoadedLocation" ] = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the entry that LoadedLocation belongs to
+        /// </summary>
+        private string LoadedEntryKey
+        {
+            get
+            {
+                return ViewState[ "LoadedEntryKey" ] as string;
+            }
+            set
+            {
+                ViewState[ "LoadedEntryKey" ] = value;
+            }
+        }
 
         /// <summary>
         /// Repository name for the current RecordProperty or RecordFolderProperty object
@@ -202,7 +233,8 @@
 
         /// <summary>
         /// Runs after the parent page's OnLoad, which assigns the properties, because a page loads
-        /// before its child controls.
+        /// before its child controls. Posted text is already in the location box at this point, so
+        /// the box is only refilled when that text no longer applies.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -220,7 +252,7 @@
             // Set values
             // 
 
-            tbLocation.Text = RecordFolderHelper.GetAccessionLocation( Property );
+            LoadLocation();
 
             // Export and confirm are enabled separately, each decided by the helper's current
             // state.
@@ -233,6 +265,29 @@
         }
 
         /// <summary>
+        /// Fills the location box with the saved location, unless the user has posted text for the
+        /// same entry and the saved location has not changed since the box was last filled
+        /// </summary>
+        private void LoadLocation()
+        {
+            string savedLocation = RecordFolderHelper.GetAccessionLocation( Property ) ?? string.Empty;
+            // Entry IDs are combined with the repository name to tell repositories apart.
+            string entryKey = EntryID + ":" + RepositoryName;
+
+            // Null means the browser sent no value for the box; an emptied box posts an empty string.
+            bool locationPosted = IsPostBack && Request.Form[ tbLocation.UniqueID ] != null;
+
+            if ( locationPosted && entryKey == LoadedEntryKey && savedLocation == LoadedLocation )
+            {
+                return;
+            }
+
+            tbLocation.Text = savedLocation;
+            LoadedLocation = savedLocation;
+            LoadedEntryKey = entryKey;
+        }
+
+        /// <summary>
         /// Localize control text
         /// </summary>
         private void LocalizeText()
